The portfolio list and the portfolio detail table each spell out the same six entity types that trigger a refresh. Keep that set in one place, so a later change to it cannot reach one table and leave the other showing stale data. Refresh behaviour must stay the same.

PORTFOLIO_LIST and PORTFOLIO_DETAIL both pass a refreshTypes array with PortfolioEntity, PositionEntity, InstrumentEntity, InstrumentHistoryEntity, CurrencyEntity and CurrencyHistoryEntity, in the same order. Nothing ties the two long lines together. If portfolio figures come to depend on another entity, someone has to remember both, and forgetting one gives no compile error: that table just stops following some changes. TableWidget asks ShouldRefreshData whether to react to a data change, so a missing type would show up only as old numbers on screen.

I give the set a name, _portfolioRefreshTypes, and have both kinds pass it. Deriving one kind's types from the other would also remove the repetition, but it would make the detail kind depend on the list kind for no reason of its own. I also leave the currency list alone: its single CurrencyEntity happens to be part of the portfolio set, but it is a separate decision. One type per line makes the shared set easier to read and extend than the present long line.

The position of the field matters. Static fields initialize in textual order, so the array has to come before PORTFOLIO_LIST. Declared below the two kinds, it would still be null when they are built, and the mistake would probably surface only at the first refresh check. I put it directly above PORTFOLIO_LIST and say so in its comment. Both kinds then hold the same array instance, which is harmless as long as it is only read; it is private, so no other class can reach it by name.

A change to CurrencyHistoryEntity matches both portfolio kinds today because each array contains it, and it matches both afterwards through the shared one. A PositionEntity change behaves the same way. A test should pin that each of the six types makes ShouldRefreshData return true for both kinds, which also catches a wrongly ordered field.

@@ -43,11 +43,26 @@
         refreshTypes: new[]{ typeof(CurrencyEntity) }
     );
 
+    /// <summary>
+    /// Entity types that refresh both portfolio kinds. Must stay above those instances: static
+    /// fields initialize in textual order, so declaring it below them would hand their
+    /// constructors null.
+    /// </summary>
+    private static readonly Type[] _portfolioRefreshTypes =
+    {
+        typeof(PortfolioEntity),
+        typeof(PositionEntity),
+        typeof(InstrumentEntity),
+        typeof(InstrumentHistoryEntity),
+        typeof(CurrencyEntity),
+        typeof(CurrencyHistoryEntity)
+    };
+
     public static TableWidgetType PORTFOLIO_LIST = new(
         id: "portfolio_list",
         name: "List of portfolios",
         handlerCreator: (_) => new PortfolioListHandler(),
-        refreshTypes: new[]{ typeof(PortfolioEntity), typeof(PositionEntity), typeof(InstrumentEntity), typeof(InstrumentHistoryEntity), typeof(CurrencyEntity), typeof(CurrencyHistoryEntity) }
+        refreshTypes: _portfolioRefreshTypes
     );
 
     /// <summary>
@@ -72,7 +87,7 @@
         id: "portfolio_detail",
         name: "Portfolio",
         handlerCreator: (config) => new PortfolioDetailHandler((long)config.EntityId),
-        refreshTypes: new[]{ typeof(PortfolioEntity), typeof(PositionEntity), typeof(InstrumentEntity), typeof(InstrumentHistoryEntity), typeof(CurrencyEntity), typeof(CurrencyHistoryEntity) }
+        refreshTypes: _portfolioRefreshTypes
         );
 
     public string Id { get; }
